Checking the configuration of a blob import stops at the first mistake in the table mapping. Someone whose mapping has a wrong table name, an unknown column and two empty folder paths has to fix and rerun once per mistake.

We want one failure that names every problem in the mapping, each message on its own line, in the order they are checked today. A column mapping without a column name only needs that one message. A mapping with a single problem must fail with the same exception type and text as now, and valid mappings must still pass.

CheckConfiguration runs the base checks and then hands the table mapping to CheckTableMapping, which goes through the table name, the presence of column mappings and each column mapping in turn. Every one of those checks throws an InvalidOperationException on the spot. That is correct for deciding whether the import may run, but it makes a poor report, because whatever lies behind the first mistake stays hidden until that mistake is gone.

The cost grows with the mapping. A blob mapping is configuration that somebody fills in, and each column needs a name, a folder path and a filename template, plus a target column of a binary type. These values are independent of one another, so several can easily be wrong at once. Nothing in the checks requires the folder path to be right before the template can be looked at.

The cause is simply that finding a problem and reporting it are the same act. I want to separate them: the mapping checks produce messages, and CheckConfiguration alone decides to throw. If there are any messages it joins them with a line break and throws one InvalidOperationException. If there are none it returns as it does now.

I considered an AggregateException holding one inner exception per problem. It would change the exception type that code around the import may catch, and its Message adds text of its own. Keeping InvalidOperationException and joining the existing resource texts means a mapping with exactly one problem produces precisely today's message, since joining a single string adds nothing to it.

For the shape of the checks I prefer methods that yield messages over passing a list down through them. The table check can then forward what each column check yields, the order follows from reading the code top to bottom, and no method has a side effect on an argument. CheckConfiguration has to enumerate the result, because a lazy sequence that nobody walks would check nothing at all; turning it into a list right there settles that.

Some checks do depend on each other, and those dependencies need care once execution continues past a failure. The name comparison only makes sense when the mapping has a table name, so an empty name yields its own message and skips the comparison. Otherwise a single omission would be reported twice, the second time with a blank where the name belongs.

The column lookup has a similar dependency. If no target column matches, the type check has nothing to inspect, because CheckIsBinaryColumn reads the column's Type. Today the throw protects it. From now on the type check must ask explicitly whether a column was found. The folder path and template checks need only the mapping itself, so they go ahead even for an unknown column.

An empty column name is the one place where I stop early within a mapping. Every later message identifies its mapping by column name, so with that name missing they would point at nothing. I report the missing name and move on to the next column mapping. Two such mappings give the same text twice, which I leave alone, because the repetition tells the reader that there are two of them.

One message needs a different argument. The text for a mapping without any column mappings is formatted with the mapping's own table name. At present it is reached only when that name equals the target table's FullName, so either value gives the same text. Once the check also runs after a wrong or empty name, the mapped name may be the mistake itself, so I format with FullName. Today's text does not change in any case where it appears now.

Take a target table dbo.Documents and a mapping that says dbo.documents, with one column mapping for an existing column Photo of a type that CheckIsBinaryColumn rejects, and with folder path and template both empty. The comparison is case-sensitive, so the present code throws InvalidImportTableMappingName and says nothing more. Getting through takes four corrections, each revealed by another attempt. The new code gives four lines at once: the table name, the folder path, the template and the type.

Now correct the table name and let the column mapping say Foto, which the table does not have, with folder path and template still empty. The present code throws only InvalidTableColumnMappingName. The new code gives that message first, then the two for the empty folder path and the empty template, and no type message, because there is no column whose type could be judged. If only the column name is wrong, the result is the same single text as before.

There is a trade-off when the table name is wrong because the mapping was meant for another table entirely. The column checks then run against the target table and may list many unknown columns. I accept that: the table name message comes first and explains the rest, while in the likelier case of a typo the column messages are exactly what the user needs. Stopping at the table name would keep the rerun cycle for that case.

Continuing also means that code which used to be cut off by an earlier failure can now run. GetTargetColumn throws if two target columns share the name, and such an exception would replace the messages gathered so far. A real table probably never has two columns with exactly the same name, so I keep the behaviour and say so in its comment. Likewise, the target table is now read even when the mapped name is empty. The base checks probably guarantee that it is set, but that should be confirmed.

Tests should pin down the single-problem cases first, comparing the complete message for each check, and then the combined ones: the order of the messages, the line break between them, no type message for an unknown column, and one message for a nameless mapping followed by the problems of the next. A mapping with an empty table name and no column mappings should give two messages, the second naming the target table. A valid mapping must pass without an exception. The base checks keep throwing on their own before any of this starts.

@@ -1,12 +1,14 @@
 /*
  * Imports a target table from files in folders rather than from one import file.
- * CheckConfiguration runs the base checks and then validates the blob table mapping.
+ * CheckConfiguration runs the base checks and then validates the whole blob table mapping. All
+ * problems found in the mapping are reported together in one InvalidOperationException.
  * BeginImportTableDataAsync creates the BlobDataReader that supplies the rows, and the overrides
  * turn off the base import-file and column-mapping checks and give the base class a
  * BlobColumnMappingFilter. The reader exists only after the base begin step finishes, so
  * ImportDataReader is null before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelsaRen.Pump.Engine.Configuration;
@@ -33,10 +35,18 @@
 			m_dataReader = new BlobDataReader(DatabaseConnector, m_configuration);
 		}
 
+		/// <summary>
+		/// The base checks throw on their own, before the mapping is looked at. The mapping's
+		/// problems are collected first and then thrown as one exception, each message on its own
+		/// line, so that a single problem gives just its own message.
+		/// </summary>
 		protected override void CheckConfiguration()
 		{
 			base.CheckConfiguration();
-			CheckTableMapping(m_configuration.TableMapping);
+
+			var errors = GetTableMappingErrors(m_configuration.TableMapping).ToList();
+			if (errors.Count > 0)
+				throw new InvalidOperationException(String.Join(Environment.NewLine, errors));
 		}
 
 		protected override string GetImportErrorMessage(Exception exception)
@@ -50,7 +60,7 @@
 
 		/// <summary>
 		/// Both base checks are off here; the blob mapping's table, column names, folders and
-		/// templates are checked by CheckTableMapping instead.
+		/// templates are checked by GetTableMappingErrors instead.
 		/// </summary>
 		protected override bool CheckImportFile => false;
 
@@ -65,50 +75,73 @@
 
 		#region Private methods
 
-		private void CheckTableMapping(BlobTableMapping tableMapping)
+		/// <summary>
+		/// Yields one message per problem: the table name first, then missing column mappings, then
+		/// each column mapping in turn. An empty or wrong table name does not stop the column
+		/// checks, which look at the target table and not at the mapped name.
+		/// </summary>
+		private IEnumerable<string> GetTableMappingErrors(BlobTableMapping tableMapping)
 		{
+			var targetTableName = Configuration.TargetTable.FullName;
+
 			if (String.IsNullOrEmpty(tableMapping.TableName))
-				throw new InvalidOperationException(Resources.EmptyTableMappingName);
+			{
+				yield return Resources.EmptyTableMappingName;
+			}
+			else if (targetTableName != tableMapping.TableName)
+			{
+				// The mapping must give the target table's FullName exactly, compared ordinally
+				// and case-sensitively.
+				yield return String.Format(Resources.InvalidImportTableMappingName, tableMapping.TableName, targetTableName);
+			}
 
-			// The mapping must give the target table's FullName exactly, compared ordinally and
-			// case-sensitively.
-			if (Configuration.TargetTable.FullName != tableMapping.TableName)
-				throw new InvalidOperationException(String.Format(Resources.InvalidImportTableMappingName, tableMapping.TableName, Configuration.TargetTable.FullName));
-
+			// The message names the target table, because the mapped name may be empty or wrong.
 			if (!tableMapping.ColumnMappings.Any())
-				throw new InvalidOperationException(String.Format(Resources.EmptyTableColumnMappings, tableMapping.TableName));
+				yield return String.Format(Resources.EmptyTableColumnMappings, targetTableName);
 
 			foreach (var columnMapping in tableMapping.ColumnMappings)
-				CheckTableColumnMapping(columnMapping);
+			{
+				foreach (var error in GetColumnMappingErrors(columnMapping))
+					yield return error;
+			}
 		}
 
 		/// <summary>
-		/// The checks run in this order. The column lookup must succeed before the type check,
-		/// because CheckIsBinaryColumn reads the column's Type.
+		/// Yields the problems of one column mapping in the order of the checks. The type check is
+		/// skipped when the column lookup fails, because CheckIsBinaryColumn reads the column's Type.
 		/// </summary>
-		private void CheckTableColumnMapping(BlobColumnMapping columnMapping)
+		private IEnumerable<string> GetColumnMappingErrors(BlobColumnMapping columnMapping)
 		{
-			if (String.IsNullOrEmpty(columnMapping.ColumnName))
-				throw new InvalidOperationException(String.Format(Resources.EmptyTableColumnMappingName, Configuration.TargetTable.FullName));
+			var targetTableName = Configuration.TargetTable.FullName;
+			var columnName = columnMapping.ColumnName;
 
-			var column = GetTargetColumn(columnMapping.ColumnName);
+			// All further messages identify the mapping by its column name, so without one they
+			// would be of no use.
+			if (String.IsNullOrEmpty(columnName))
+			{
+				yield return String.Format(Resources.EmptyTableColumnMappingName, targetTableName);
+				yield break;
+			}
+
+			var column = GetTargetColumn(columnName);
 			if (column == null)
-				throw new InvalidOperationException(String.Format(Resources.InvalidTableColumnMappingName, Configuration.TargetTable.FullName, columnMapping.ColumnName));
+				yield return String.Format(Resources.InvalidTableColumnMappingName, targetTableName, columnName);
 
 			if (String.IsNullOrEmpty(columnMapping.FolderPath))
-				throw new InvalidOperationException(String.Format(Resources.EmptyTableColumnMappingFolderPath, Configuration.TargetTable.FullName, columnMapping.ColumnName));
+				yield return String.Format(Resources.EmptyTableColumnMappingFolderPath, targetTableName, columnName);
 
 			if (String.IsNullOrEmpty(columnMapping.FilenameTemplate))
-				throw new InvalidOperationException(String.Format(Resources.EmptyTableColumnMappingFilenameTemplate, Configuration.TargetTable.FullName, columnMapping.ColumnName));
+				yield return String.Format(Resources.EmptyTableColumnMappingFilenameTemplate, targetTableName, columnName);
 
-			if (!CheckIsBinaryColumn(column))
-				throw new InvalidOperationException(String.Format(Resources.InvalidTableColumnMappingType, Configuration.TargetTable.FullName, columnMapping.ColumnName));
+			if (column != null && !CheckIsBinaryColumn(column))
+				yield return String.Format(Resources.InvalidTableColumnMappingType, targetTableName, columnName);
 		}
 
 		private IColumnInfo GetTargetColumn(string name)
 		{
 			// Matches the exact, case-sensitive name. SingleOrDefault returns null when no column
-			// matches and throws if two columns share the name.
+			// matches and throws if two columns share the name. That exception ends the mapping
+			// check and replaces the messages collected so far.
 			return Configuration.TargetTable.Columns.SingleOrDefault(column => column.Name == name);
 		}
 
